Fluent chains on call commands only compile in one order. onReturn returns the base call type, so any method written after it in a chain is unreachable without a cast: onYieldReturn on a plain call, withTimeout on an external call, withAwaitable on an async call. The coroutine call's onYieldReturn and the dynamic async call's withAwaitable return a bare ProgramCommand, so callers lose the concrete type. Every fluent method reached through a concrete command should return that command, so chains can be written in any order. Existing chains must keep compiling and behaving as they do now.

The file header states the problem openly: several fluent methods return a base type, so the order of calls in a chain matters. The clearest case is CallCommandProto.onReturn. It stores the handler in ReturnTarget and returns this typed as CallCommandProto. Its own doc comment tells scripters to call onYieldReturn or withTimeout first, because those methods cannot be reached on the returned reference without a cast.

Three concrete commands inherit that method: CallCommand, ExternalCallCommand and AsyncCallCommand. Each has its own fluent methods, namely onYieldReturn, the four withTimeout overloads and withAwaitable. All of them already return the concrete type. So putting onReturn before one of them fails to compile, while putting it after works.

Two more methods end a chain even though nothing forces them to. CoroutineCallCommand.onYieldReturn and DynamicAsyncCallCommand.withAwaitable return ProgramCommand, and their doc comments say so ("this ends a fluent chain"). A caller that wants the result as the concrete type has to cast, although the object is the concrete command.

Here are concrete inputs. Take a CallCommand cc. Today cc.onYieldReturn(y).onReturn(h) compiles and sets CoroutineHandler to y and ReturnTarget to h. But cc.onReturn(h).onYieldReturn(y) does not compile, because CallCommandProto declares no onYieldReturn. Likewise, on an ExternalCallCommand ec, ec.onReturn(h).withTimeout(2f) fails, while ec.withTimeout(2f).onReturn(h) compiles and stores Timeout = 2 and ReturnTarget = h. After the change, both orders compile and leave the same two fields set to the same values.

The code suggests an obvious alternative: change CallCommandProto into a self-typed generic base so that onReturn returns the derived type. I reject it. Code elsewhere in the program takes CallCommandProto as a plain parameter type. A worker method resolves procedure arguments from a CallCommandProto and reads MonoArgumentSource and MultiArgumentSource on it, and the worker reads ProcedureName and WorkerName through the concrete types. Making the base generic would break those signatures and would push a type parameter through ExternalCallCommandProto as well. The task asks for a smaller result than that.

Instead, each sealed concrete command hides onReturn with a method of the same parameter list that returns its own type, declared with the new modifier. C# allows hiding a method with the same signature and a different return type when it is marked new. Overload resolution on a reference of the derived type then finds only the derived method, because the hidden base method drops out of the candidate set. On a reference typed as CallCommandProto the base method is still chosen and still returns CallCommandProto, so code that holds the abstract type behaves exactly as it does now.

The hiding methods delegate to base.onReturn and then return this. That keeps one place that writes ReturnTarget. If the base method ever grows validation or side effects, the concrete commands pick them up without copying code. The semantics carry over unchanged: a second call replaces the earlier handler, and passing null stores null, as the base does today.

For CoroutineCallCommand and DynamicAsyncCallCommand I change the declared return type from ProgramCommand to the class itself. Both classes are sealed and derive from ProgramCommand, directly or through DynamicCallCommandProto. Any caller that assigns the result to a ProgramCommand variable or passes it where a ProgramCommand is expected keeps compiling. A caller using var now gets the more specific type, which only adds members. The program's expression builder exposes DynamicCallAsync as returning DynamicAsyncCallCommand. With this change, calling withAwaitable on that result keeps the same static type instead of dropping to ProgramCommand.

One compatibility point is worth stating. Changing a return type is source-compatible for every use shown, but it is not binary-compatible for assemblies compiled against the old signature. That is acceptable here, because these commands are built by scripts compiled together with the program rather than loaded as separate binaries. The setters are internal to the rest of the system and untouched. The readonly fields ProcedureName, WorkerName and the two argument sources, and the handle and timeout fields the worker reads, keep their names and meaning.

I leave AsyncCallCommand's decision not to offer a timeout alone. The comment explaining why stays true, and giving it onReturn does not touch timeouts. ExternalCallCommandProto stays as it is. It has no fluent methods of its own, and a caller holding that abstract type only gets onReturn from the base, as before. I also do not touch ReturnCommand. It has no fluent methods, and the expression builder sets chainLastReturn directly, so it has no chain order to fix.

Several comments become false and must be mended together. The header sentence saying order matters is rewritten to say that concrete commands return themselves, and to note the one remaining case, a reference typed as CallCommandProto. The base onReturn summary no longer tells scripters to order their calls; it now says the method is hidden on each concrete command. The CallCommand.onYieldReturn summary should say that either order works. The coroutine and dynamic async summaries no longer say the chain ends. The AsyncCallCommand.withAwaitable summary already promised that onReturn may follow, so I extend it to cover the reverse order as well.

For edge cases, consider calling onReturn twice through different static types, first through the concrete reference and then through a CallCommandProto-typed variable. Both go to the same field, so the last call wins, exactly as two base calls would today. Calling the hiding method with null is allowed and stores null, matching the base method. No method here validates its input, and adding validation would change behaviour the task asks me to keep.

A test should pin several things. First, cc.onReturn(h).onYieldReturn(y) and cc.onYieldReturn(y).onReturn(h) leave identical ReturnTarget and CoroutineHandler values on the same instance. Second, ec.onReturn(h).withTimeout(2f, f) stores Timeout 2, Fallback f and ReturnTarget h. Third, ac.onReturn(h).withAwaitable(t) sets both fields. Fourth, casting a CallCommand to CallCommandProto and calling onReturn still sets ReturnTarget and returns the same instance. Fifth, the coroutine and dynamic async fluent methods return the very instance they were called on, now typed as their own class. The test should also read the return target back through the ICallReturnSite interface, to confirm the explicit implementation still exposes what the hiding methods store.

Altogether the chains that compile today keep compiling with the same effect. The chains that fail today only because of a base-typed return now compile and set the same fields they would have set in the other order.

@@ -4,8 +4,9 @@
  * integer handle), asynchronous dynamic calls, and returns. Each command registers itself with its
  * program when constructed. Fluent methods then fill in handlers and limits and return the same
  * object, so they can be chained. Arguments come from either one object-valued function or one
- * tuple-valued function, fixed at construction. Several fluent methods return a base type, so the
- * order of calls in a chain matters.
+ * tuple-valued function, fixed at construction. Every fluent method reached through a concrete
+ * command returns that concrete command, so the calls in a chain may come in any order. Only a
+ * reference typed as CallCommandProto itself gets CallCommandProto back from onReturn.
  */
 using System;
 
@@ -44,9 +45,10 @@
 			MultiArgumentSource = argumentExpression;
 		}
 		/// <summary>
-		/// Returns CallCommandProto, so call onYieldReturn or withTimeout before this one, because
-		/// they can't be reached on the returned reference without a cast. A second call replaces
-		/// the earlier handler.
+		/// Stores the handler that receives the value the procedure returns. A second call replaces
+		/// the earlier handler. Each concrete call command hides this method with one that returns
+		/// its own type, so this one is only chosen through a CallCommandProto reference, and then
+		/// it returns CallCommandProto.
 		/// </summary>
 		public CallCommandProto onReturn(ProgramObjectAction returnHandler)
 		{
@@ -62,11 +64,21 @@
 		internal CallCommand(IProgramLinker program, string procedure, ProgramObjectFunction argumentExpression) : base(Opcode.Call, program, procedure, argumentExpression) {}
 		internal CallCommand(IProgramLinker program, string procedure, ProgramTupleFunction argumentExpression) : base(Opcode.Call, program, procedure, argumentExpression) {}
 		/// <summary>
-		/// Returns CallCommand, so onReturn can still follow in the same chain.
+		/// Returns CallCommand, so onReturn can still follow in the same chain, whichever of the
+		/// two comes first.
 		/// </summary>
 		public CallCommand onYieldReturn(ProgramCoroutineAction coroutineHandler)
 		{
 			CoroutineHandler = coroutineHandler;
+			return this;
+		}
+		/// <summary>
+		/// Stores the return handler exactly as the base method does, but returns CallCommand, so
+		/// onYieldReturn can follow it. A second call replaces the earlier handler.
+		/// </summary>
+		public new CallCommand onReturn(ProgramObjectAction returnHandler)
+		{
+			base.onReturn(returnHandler);
 			return this;
 		}
 	}
@@ -80,9 +92,11 @@
 			this.CoroutineSource = coroutineIn;
 		}
 		/// <summary>
-		/// Returns ProgramCommand, so this ends a fluent chain.
-		/// </summary>
-		public ProgramCommand onYieldReturn(ProgramCoroutineAction coroutineOut)
+		/// Returns CoroutineCallCommand, so the concrete command stays at hand without a cast. The
+		/// result still converts to ProgramCommand wherever one is expected. A second call replaces
+		/// the earlier handler.
+		/// </summary>
+		public CoroutineCallCommand onYieldReturn(ProgramCoroutineAction coroutineOut)
 		{
 			CoroutineHandler = coroutineOut;
 			return this;
@@ -152,6 +166,16 @@
 			}
 			return withTimeout(length);
 		}
+		/// <summary>
+		/// Stores the return handler exactly as the base method does, but returns
+		/// ExternalCallCommand, so withTimeout can follow it as well as precede it. A second call
+		/// replaces the earlier handler.
+		/// </summary>
+		public new ExternalCallCommand onReturn(ProgramObjectAction returnHandler)
+		{
+			base.onReturn(returnHandler);
+			return this;
+		}
 	}
 	public sealed class AsyncCallCommand : ExternalCallCommandProto
 	{
@@ -164,11 +188,20 @@
 		internal AsyncCallCommand(IProgramLinker program, string worker, string procedure, ProgramTupleFunction argumentExpression) : base(Opcode.AsyncCall, program, worker, procedure, argumentExpression) {}
 		/// <summary>
 		/// Stores where the integer handle of the asynchronous call goes. It returns
-		/// AsyncCallCommand, so onReturn may still follow.
+		/// AsyncCallCommand, so onReturn may still follow, and it may equally follow onReturn.
 		/// </summary>
 		public AsyncCallCommand withAwaitable(ProgramIntegerAction handleTarget)
 		{
 			AwaitableHandleTarget = handleTarget;
+			return this;
+		}
+		/// <summary>
+		/// Stores the return handler exactly as the base method does, but returns AsyncCallCommand,
+		/// so withAwaitable can follow it. A second call replaces the earlier handler.
+		/// </summary>
+		public new AsyncCallCommand onReturn(ProgramObjectAction returnHandler)
+		{
+			base.onReturn(returnHandler);
 			return this;
 		}
 	}
@@ -180,9 +213,11 @@
 		internal ProgramIntegerAction AwaitableHandleTarget;
 		internal DynamicAsyncCallCommand(IProgramLinker program, DynamicInvocationBinder binder) : base(Opcode.DynamicAsyncCall, program, binder) {}
 		/// <summary>
-		/// Returns ProgramCommand, so this ends a fluent chain.
-		/// </summary>
-		public ProgramCommand withAwaitable(ProgramIntegerAction handleTarget)
+		/// Returns DynamicAsyncCallCommand, so the concrete command stays at hand without a cast.
+		/// The result still converts to ProgramCommand wherever one is expected. A second call
+		/// replaces the earlier handle target.
+		/// </summary>
+		public DynamicAsyncCallCommand withAwaitable(ProgramIntegerAction handleTarget)
 		{
 			AwaitableHandleTarget = handleTarget;
 			return this;
